A word containing a character that "Letters" does not hold, such as a space, a hyphen or an umlaut, cannot be finished with the on-screen keys. The game waits for that character and no key offers it.

Such characters should already stand in their slots, with only the letters that have a key left to type. On the keyboard, a character without a key should be ignored instead of judged, unless the current slot really waits for it. Words with no typable letter at all should be passed over while others exist. If none exist, every slot stays typable by keyboard, as now.

The player has two ways to enter a letter: the on-screen keys, each of which shows a letter of "Letters", and the keyboard. The word itself comes from free text in the category items. Nothing in createWords connects the two. It pushes every index of the word into gaps, so every character becomes something the player must type, whether or not a key exists for it.

Take "TEE-EI" with "Letters" running from A to Z. The present loop gives gaps 0, 1, 2, 3, 4 and 5, and slot 3 expects a hyphen. A player using the mouse or a touch screen types T, E and E and then has nothing to press that is right. Anything pressed there is a wrong letter, and since the next word follows only once the word is typed fully right, the round is stuck on this word. The symbol lookup also returns null for the hyphen, so the slot does not even have a code symbol to work from.

The cause is that gaps is meant to be the list of slots the player types, but it is filled without asking whether the player can type them. The natural repair is to ask that question while the list is built. createWords then pushes only indices whose character has a key, and after createLetters has made the slots it sets typed to the slot's own letter for the rest. For "TEE-EI" the gaps become 0, 1, 2, 4 and 5, slot 3 holds the hyphen from the start, and the five remaining letters can all be reached on screen.

I considered adding extra on-screen keys for whatever characters the words contain. That would change the key layout and offer keys with no symbol, which goes against the idea of a code in which each key pairs a letter with its symbol. Stripping the characters out of the word is no better, because it would show misspelt words. Showing them as given keeps the word intact and asks only for what the code can express.

The question "does this character have a key" is almost what symbol already works out when it looks the letter up in "Letters". I do not want to use symbol's null result for it, because null also comes back when "Symbols" is shorter than "Letters", and such a letter does have a key. So the lookup moves into keyIndex, which symbol uses as before, and hasKey only checks that the index is not negative. I make the search ordinal. The present IndexOf with a string follows the current culture, and under those rules an ignorable character such as a soft hyphen can match at position 0 and pass for the first letter. For ordinary letters the index is the same, and both sides are still converted to upper case.

Giving the hyphen away creates a new trap for keyboard players. Someone typing "TEE-EI" by habit presses the hyphen after the third letter, when the cursor has already moved on to slot 4, which expects E. The present condition in keyDown passes any non-empty character to type, so this harmless keystroke would be judged as a wrong letter. The condition therefore also has to ask whether the character is an answer at all.

isAnswer says yes when the character has a key, and also when it is exactly what the current slot waits for. The second half matters for MelsaTraSpracheLevel3, which derives from this class, overrides createWords and so chooses its own slots. It probably takes its keyboard handling from here, and if it leaves a slot open for an umlaut, rejecting every character without a key would make that slot impossible to fill even by keyboard. With the second half, the expected umlaut still goes through. A side effect is that a stray digit no longer counts as an error when digits have no key, which seems right to me, since it is not a letter of the game.

There is also the word with no typable letter, for instance "4711" under the same "Letters". With the new rule alone its gaps would be empty, every slot would be given, and there would be no keystroke left to complete it. pickWord is the right place to avoid this, because it is where the category and word are drawn, and MelsaTraSpracheLevel3 calls it too and gets the same protection.

I prefer walking onward from the drawn word to drawing again in a loop. Redrawing has no natural end when nothing suits, whereas the walk visits each word of each category at most once. With items "4711" and "Auto" and a draw of index 0, the present lines return "4711"; the new ones reject it at the first step and return "Auto" at the second. When the drawn word has a letter with a key, it is returned immediately, and the two random draws happen in the same order with the same bounds, so ordinary content is picked as before.

The category field must follow the walk, since a word may now come from a later category than the one drawn. Assigning it inside the outer loop does that. If no word anywhere is typable, the drawn category is restored and the drawn word returned. createWords then notices that the word is not typable and opens every slot, as it does today, and isAnswer lets the expected characters in from the keyboard. That is a configuration problem the game cannot solve, but at least it gets no worse.

Tests should pin the slot lists first: "TEE-EI" yields the five indices above with slot 3 already filled, and a plain word such as "AUTO" still yields 0 to 3 with nothing filled. Typing the hyphen while slot 4 is current should leave current unchanged and count nothing, while typing X there should still count as wrong. Completing the last letter should bring the next word, even though the hyphen was never typed.

For pickWord, I would check that a mixed list never returns the digit-only word, that category matches the category of the returned word, and that a list of nothing but digit-only words still returns one and leaves every slot open. Whether MelsaTraSpracheLevel3 can open a slot without a key should be checked separately: its own createWords decides that, and this change does not alter it.

@@ -5,6 +5,8 @@
 	// letters on the on-screen keys (each shows a letter of "Letters" and its code symbol, the same place in
 	// "Symbols") or the keyboard, and takes letters back with the back key or BACKSPACE. A wrong letter counts wrong
 	// at once and shows in "Error Color"; a word typed fully right counts right and the next word follows.
+	// A character of the word that has no key (a space, a hyphen) stands in its slot from the start; on the keyboard
+	// a character without a key is ignored unless the current slot waits for it.
 	// Finishing the game writes the adaptation result.
 	public class MelsaTraSpracheLevel2 : MelsaTraGame
 	{
@@ -75,30 +77,84 @@
 			createWords();
 		}
 
+		// the place of a letter in "Letters" (negative when it has no key)
+		public virtual int keyIndex(string letter)
+		{
+			return getProperty("Letters").ToUpperInvariant().IndexOf(letter.ToUpperInvariant(), System.StringComparison.Ordinal);
+		}
+
+		public virtual bool hasKey(string letter)
+		{
+			return keyIndex(letter) >= 0;
+		}
+
 		// the code symbol of a letter (null when "Letters" or "Symbols" does not hold it)
 		public virtual string symbol(string letter)
 		{
-			int i = getProperty("Letters").ToUpperInvariant().IndexOf(letter.ToUpperInvariant());
+			int i = keyIndex(letter);
 			string symbols = getProperty("Symbols");
 			return i < 0 || i >= symbols.Length ? null : symbols.Substring(i, 1);
 		}
 
+		// whether at least one letter of the word has a key
+		public virtual bool isTypable(string word)
+		{
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (hasKey(word.Substring(i, 1)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// a random word of a random category; a word that is not typable is passed over for the next typable one, on
+		// through the following categories (the word drawn stays when there is none)
 		public virtual string pickWord()
 		{
-			category = (MelsaTraSpracheLevel2Category)categories[MelsaTraSpracheLevel1.random(categories.length - 1)];
-			return (string)category.items[MelsaTraSpracheLevel1.random(category.items.length - 1)];
-		}
-
-		// the next word: every letter is to be typed, each shown by its symbol
+			int c = MelsaTraSpracheLevel1.random(categories.length - 1);
+			MelsaTraSpracheLevel2Category drawn = (MelsaTraSpracheLevel2Category)categories[c];
+			int w = MelsaTraSpracheLevel1.random(drawn.items.length - 1);
+			for (int i = 0; i < categories.length; i++)
+			{
+				category = (MelsaTraSpracheLevel2Category)categories[(c + i) % categories.length];
+				for (int j = 0; j < category.items.length; j++)
+				{
+					string word = (string)category.items[(w + j) % category.items.length];
+					if (isTypable(word))
+					{
+						return word;
+					}
+				}
+			}
+			category = drawn;
+			return (string)drawn.items[w];
+		}
+
+		// the next word: every letter that has a key is to be typed, each shown by its symbol; the other characters are
+		// given (in a word that is not typable at all every slot is left to the keyboard)
 		public virtual void createWords()
 		{
 			string word = pickWord();
+			bool typable = isTypable(word);
 			gaps = new haxe.root.Array<int>();
 			for (int i = 0; i < word.Length; i++)
 			{
-				gaps.push(i);
+				if (!typable || hasKey(word.Substring(i, 1)))
+				{
+					gaps.push(i);
+				}
 			}
 			createLetters(word, true);
+			for (int i = 0; i < letters.length; i++)
+			{
+				MelsaTraSpracheLevel2Letter slot = (MelsaTraSpracheLevel2Letter)letters[i];
+				if (typable && !hasKey(slot.letter))
+				{
+					slot.typed = slot.letter;
+				}
+			}
 		}
 
 		// the slots of the word side by side over the upper half
@@ -152,6 +208,16 @@
 			createWords();
 		}
 
+		// whether a keyboard character counts as an answer: it has a key, or the current slot waits for just it
+		public virtual bool isAnswer(string typed)
+		{
+			if (hasKey(typed))
+			{
+				return true;
+			}
+			return current < gaps.length && typed.ToUpperInvariant() == ((MelsaTraSpracheLevel2Letter)letters[gaps[current]]).letter.ToUpperInvariant();
+		}
+
 		public virtual void back()
 		{
 			if (current > 0)
@@ -198,7 +264,7 @@
 			{
 				back();
 			}
-			else if (key == kha.Key.CHAR && !string.IsNullOrEmpty(@char))
+			else if (key == kha.Key.CHAR && !string.IsNullOrEmpty(@char) && isAnswer(@char))
 			{
 				type(@char);
 			}
